When Move Near Player ends any way other than a full walk and recovery, it leaves things behind. If it is interrupted, the walk or the recovery wait keeps going and can still act on a later run of the same task. If no spot is found, or the recovery time is zero, the enemy keeps the walking animator mode, and the next run then treats that mode as the one to go back to. Whatever way the task ends, its walk and recovery should be over, its visuals hidden and the animator returned. A normal full run should behave as it does today.

The task changes state it does not own when it starts: it shows followVisual, or it writes mode, state and state type into the animation controller. It also hands work to the enemy that outlives the call, first a walk with OnPositionReached as its callback and then a coroutine started on the enemy. The only place that puts the animator back is the beginning of RecoverCo. So the cleanup depends on one particular route through the task, and every other way of finishing skips it.

The first such route is inside the start itself. When the last retry still gives a zero vector, the present code calls EndAction immediately. By then the animator already has the walking values, or followVisual is already on. Nothing on that branch undoes either, so an enemy that never takes a step is left looking as if it is on its way.

The second is a recoveryTime of zero or less. RecoverCo is started only when the value is above zero; otherwise EndAction is called directly. Since the animator restore lives in RecoverCo, a designer who sets the time to 0 to skip the pause also loses the restore, which is surely not what that setting is meant to say.

The third is interruption, when the behaviour graph stops the task while it is still running. The handle in recoverCoroutine is stored and later cleared, but nothing uses it to stop the coroutine. After an interruption the coroutine therefore carries on and calls EndAction when its wait is over. As far as I know NodeCanvas ignores that call if the task is idle, but if the same task is running again by then, the stale call ends the new run.

The walk has the same weakness. MoveToPosition gets OnPositionReached as its callback, and that method goes straight to ProceedToRecovery without asking whether the task still wants an arrival. If the walk is not cancelled by whatever runs next, a late arrival starts a recovery for a task that is no longer active. Whether the following action cancels it probably varies, so I do not want to rely on that.

A concrete case for the animator: suppose GetAnimatorMode returns 2 at the start, animMode is 5, and no position is found. Today the mode stays 5 after the task ends. The next run then saves 5 in previousAnimMode, and even a perfectly normal recovery from that run restores 5, so the original 2 is gone for good. With the new code the failed run ends with mode 2 and state and state type at 0, and the next run saves 2 again.

A second case, for timing: take recoveryTime 0.5, an interruption 0.2 seconds into the wait, and a fresh run starting 0.1 seconds later. Today the old coroutine wakes 0.2 seconds into the fresh run and calls EndAction on it, most likely while the enemy is still walking. With the new code the old coroutine is stopped at the interruption, recoverCoroutine is null, and the fresh run ends only through its own route.

The natural home for this is the OnStop override that ActionTask offers, because it is called both after EndAction and when the graph interrupts the action. I could instead add a restore beside each early EndAction, which would settle the first two routes. It would do nothing for interruption, though, and the next early exit someone adds would have the same hole. One method that runs at every end covers all three.

Because OnStop also runs after a normal finish, it must not repeat work that is already done. That is why I keep two small flags. isMoving is true only from just before MoveToPosition until the arrival or the stop, so StopAllAction is called from OnStop only if the walk is really unfinished. I set it before the call rather than after it, in case the enemy is already at the spot and the callback comes back at once.

The other flag, animatorChanged, records that this run wrote to the controller. RestoreAnimator clears it, so on a normal run the animator is put back at the start of recovery, as now, and OnStop leaves it alone. That matters because recoverEvent is played right after the restore and may start an animation of its own; a second reset at the end of the wait could cut it off. Hiding followVisual needs no flag, since switching off an inactive object does no harm.

The flag also replaces the check on showPrototypeActions in RecoverCo. That parameter can be bound to the blackboard, so its value at recovery need not be its value at the start. If it turns from false to true during the walk, the present condition skips the restore; if it turns the other way, it writes a saved mode and zeros although the start never touched the animator. Tying the restore to what the start did removes both mismatches, and with a steady value the outcome is the same as before.

The end of RecoverCo already has the right order: the handle is cleared before EndAction. I rely on that, because OnStop then finds no coroutine to stop and does not try to stop the one it is being called from. I only extend the comment there so nobody swaps the two lines. When a handle is left, OnStop stops it, clears it and hides statusEffect, which the coroutine would otherwise hide after its wait.

Teardown needs some care. The graph may be stopped because the enemy is being destroyed, and a cleanup that touches a destroyed component would throw where nothing throws today, so OnStop returns early if enemy is gone. One thing still has to be checked in the rest of the program: if the death logic sets its own animation before it stops the graph, an interrupted walk will now write the old mode over it. Stopping the graph first is the safe order.

A test should pin down the ends separately. With no position available, the animator mode equals the one from before the start and followVisual is inactive. With recoveryTime 0 the same holds after arrival. An interruption during the walk followed by a late OnPositionReached starts no recovery, and an interruption during the wait leaves statusEffect inactive and does not end a run begun afterwards. Finally, a full normal run should restore the animator exactly once, before recoverEvent plays.

@@ -2,7 +2,9 @@
  * Sends the enemy to a random spot and then runs a short recovery before ending. When a minimum or
  * maximum distance is set, the spot is drawn with those bounds. Enemy.MoveToPosition walks there
  * and calls OnPositionReached on arrival, which leads into ProceedToRecovery and then RecoverCo.
- * The animator mode in use at start is saved in previousAnimMode and put back during recovery.
+ * The animator mode in use at start is saved in previousAnimMode and put back when recovery begins.
+ * OnStop cleans up whatever is left when the task ends in any other way: no spot found, no recovery
+ * time, or an interruption by the graph during the walk or the recovery.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 	private Coroutine recoverCoroutine;
 	private int previousAnimMode;
 
+	// True from the start of the walk until the enemy arrives or the task stops.
+	private bool isMoving;
+	// True while the animator still has the values that this task gave it.
+	private bool animatorChanged;
+
 	protected override string OnInit (){
 		enemyActions = agent.GetComponentInChildren<EnemyPrototypeActions>();
 		animationController = agent.GetComponent<EnemyAnimationController>();
@@ -45,7 +52,8 @@
 		enemy.StopAllAction ();
 
 		if(animationController != null){
-			// The mode is saved before this task overwrites it, so that RecoverCo can restore it.
+			// The mode is saved before this task overwrites it, so that RestoreAnimator can put
+			// it back.
 			previousAnimMode = animationController.GetAnimatorMode();
 		}
 
@@ -53,6 +61,7 @@
 			// enemyActions is used here without a null check, unlike the later steps.
 			enemyActions.followVisual.SetActive (true);
 		} else if (animationController != null) {
+			animatorChanged = true;
 			animationController.SetAnimatorMode(animMode.value);
 			animationController.SetAnimatorState(animState.value);
 			animationController.SetAnimatorStateType(animStateType.value);
@@ -75,19 +84,71 @@
 			targetPosition = RoomController.instance.GetRandomPositionInHouseUsingCircle(0.5f);
 		}
 
-		// If even the unbounded attempt gives zero, the task ends without moving.
+		// If even the unbounded attempt gives zero, the task ends without moving. OnStop then
+		// undoes the visual or animator change made above.
 		if(targetPosition.Equals(new Vector3())){
 			EndAction();
 		}else{
 			// The task stays running until OnPositionReached fires. It does not poll for arrival
-			// itself.
+			// itself. The flag is set first, in case the arrival is reported at once.
+			isMoving = true;
 			enemy.MoveToPosition(targetPosition, movespeed.value, rotationSpeed.value, OnPositionReached, true);
 		}
 
 	}
 
 	void OnPositionReached(){
+		// An arrival reported after the task has stopped must not start a recovery.
+		if(!isMoving){
+			return;
+		}
+
+		isMoving = false;
 		ProceedToRecovery ();
+	}
+
+	// Runs at every end of the task, after EndAction as well as on an interruption by the graph.
+	// A full run has already cleaned up by then, so the steps here only deal with what is left.
+	protected override void OnStop(){
+		// The graph may be stopping because the enemy itself is destroyed.
+		if(enemy == null){
+			return;
+		}
+
+		if(isMoving){
+			isMoving = false;
+			enemy.StopAllAction ();
+		}
+
+		if(recoverCoroutine != null){
+			// Left running, the recovery would call EndAction on a later run of this task.
+			enemy.StopCoroutine (recoverCoroutine);
+			recoverCoroutine = null;
+
+			if(enemyActions != null){
+				enemyActions.statusEffect.SetActive (false);
+			}
+		}
+
+		if(enemyActions != null){
+			enemyActions.followVisual.SetActive (false);
+		}
+
+		RestoreAnimator ();
+	}
+
+	void RestoreAnimator(){
+		if(!animatorChanged || animationController == null){
+			return;
+		}
+
+		// Restoring the saved mode and zeroing state and state type returns the animator to
+		// what it was doing before the move.
+		animatorChanged = false;
+		animationController.SetAnimatorMode(previousAnimMode);
+		animationController.SetAnimatorState (0);
+		animationController.SetAnimatorStateType (0);
+		animationController.Continue ();
 	}
 
 	void ProceedToRecovery(){
@@ -102,20 +163,15 @@
 		if(recoveryTime.value > 0f){
 			recoverCoroutine = enemy.StartCoroutine (RecoverCo ());
 		}else{
+			// RecoverCo is skipped here, so the animator is put back by OnStop.
 			EndAction ();
 		}
 	}
 
 	IEnumerator RecoverCo(){
 		
-		if(!showPrototypeActions.value && animationController != null){
-			// Restoring the saved mode and zeroing state and state type returns the animator to
-			// what it was doing before the move.
-			animationController.SetAnimatorMode(previousAnimMode);
-			animationController.SetAnimatorState (0);
-			animationController.SetAnimatorStateType (0);
-			animationController.Continue ();
-		}
+		// Done before the recover event, so that an animation started by it is not reset.
+		RestoreAnimator ();
 
 
 		if(recoverEvent.value != null){
@@ -132,7 +188,8 @@
 			enemyActions.statusEffect.SetActive (false);
 		}
 
-		// The handle is cleared before EndAction, once the wait has finished.
+		// The handle is cleared before EndAction, once the wait has finished, so that OnStop does
+		// not try to stop the coroutine it is called from.
 		recoverCoroutine = null;
 		
 		EndAction();
